An update that fails partway through a copy is handled badly today. If the card is pulled, the destination fills up or a source file turns out shorter than its reported length, the exception escapes the Yes handler. The copy streams stay open, \SYSTEM and \CAB stay mounted, no message appears, and a half-written image is left behind. A source that stops returning data can even hang the copy loop for good.

A failed copy should stop the run cleanly. Nothing half-copied should be left in place. The error panel should say which file failed, with a text that UpdateAgent.xml can localise through an optional CopyFailed entry under msgLabel. Both partitions should be unmounted, and neither the flash flag nor the cold boot should follow.

A phase whose files are all empty should also no longer crash the progress update.

Today every file copy goes through FileCopy, a void method. It opens the source and destination streams into fields, copies in 40960-byte chunks or in a single read, advances readPosition and pushes a percentage to the progress bar through Invoke. Nothing in it catches anything. The OS loop in updateButton_Click and the HP loop in TransferHPFile call it one file after another. Both assume it always succeeds: after the OS loop the HP phase starts, and after the HP loop TransferHPFile sets msgLabel to sFinish and calls CreateFlag, which writes the flash marker, unmounts and issues COLDBOOT.

So any IOException or UnauthorizedAccessException raised by the FileStream constructors, Read, Write or Close simply propagates out of the click handler. The partitions that UnlockPartition mounted stay mounted. The stream fields keep their open handles. The destination in \SYSTEM or \CAB has already been truncated by FileMode.Create and holds only what was written so far. The user sees no panel, because panel1.Show is reached only on the earlier UnlockPartition and UpdateFile failures.

There is also a quieter defect in the chunked branch. The while loop runs until transLength reaches fileLength, but if Read returns 0 before that (the source ended early or the medium went away without an exception), transLength never grows. The loop spins forever and keeps calling Invoke with the same value. And the progress expression divides by fileTotalSize. The existing comment already admits that a total of zero throws, which happens whenever every file listed for a phase is empty.

For example, take an FL list with one entry, NK.bin, of 100000 bytes, and a card removed after the first chunk. Today the first Read returns 40960, the bar goes to 40, and the second Read throws. The handler exits with the exception, \SYSTEM\NK.bin is 40960 bytes long, and both partitions stay mounted. After the change, the same exception is caught inside FileCopy. Both streams are closed, the 40960-byte \SYSTEM\NK.bin that this call created is deleted, and fileNotExistLabel reads "Copy failed: NK.bin". FileCopy returns false, the OS loop calls the new abort path, the panel is shown, SYSTEM and CAB are unmounted, and no CP60Flag.111 or COLDBOOT follows.

I make FileCopy return bool and keep the reaction to failure with its callers. The other way this code suggests is to wrap each call site, or the whole click handler, in a try block. Wrapping the handler would lose which file failed and whether this call had already created the destination, and both facts are needed to clean up correctly. Only FileCopy knows whether it got as far as opening the write stream. So it tracks that in a local destCreated flag and deletes the destination only then. If the source open fails, the existing file at the destination has not been touched and must survive, so it is not deleted.

Deleting the partial destination is not a loss. FileMode.Create already truncated the previous version at open time, so after a failure there is nothing of the old file to keep. A truncated NK.bin or HP file lying in the partition is worse than a missing one. The error text is built from sCopyFailed and the source file name. sCopyFailed defaults to "Copy failed:". LoadXML may replace it from a CopyFailed node under msgLabel, read with its own null check right after the Finish text. Existing XML files without that node therefore keep working, and the texts read after it are not skipped by the swallowed NullReferenceException.

Stream cleanup moves into a small helper, CloseCopyStreams. It closes each field stream in its own guarded block and sets the field to null. FileCopy calls it at the start, where it replaces the two conditional Close calls that handled streams left open by an earlier call, and again in its catch. A Close that throws during cleanup must not mask the original failure or skip deleting the file. On the success path, FileCopy still closes both streams itself inside the try. Close flushes the write buffer, so a full partition can surface right there, and it has to count as a failed copy.

Inside the copy I add two explicit checks that turn silent short copies into failures. In the chunked branch, a Read that returns 0 or less throws an IOException, which ends the endless loop. In the single-read branch, a readLength different from fileLength throws as well. Before closing, the length of the write stream is compared with fileLength, so a destination that ended up shorter than the source is reported rather than accepted. These throws land in the same catch as genuine I/O errors, so there is only one cleanup path.

The progress update is now guarded by fileTotalSize > 0. With an FL list naming only empty files, UpdateFile sums a total of 0. Today the single-read branch then evaluates readPosition * 100 / 0 and throws DivideByZeroException. Inside the new try that would be misreported as a copy failure, so the guard is needed for the new behaviour to be honest. The bar simply stays where it is. I rewrite the comment that said a total of zero throws.

The new AbortUpdate clears bChangeFlash, shows panel1 with whatever label FileCopy set, refreshes the form and unmounts SYSTEM and CAB inside a try like the one in CreateFlag. It deliberately does not call CreateFlag. Writing the flash marker after a failed image copy, or cold-booting into a half-updated partition, is exactly what must not happen. The panel's existing OK button closes the form as it does for the other failures.

Both callers change the same way. The OS loop in updateButton_Click returns after AbortUpdate when FileCopy reports false, so the HP phase never starts. TransferHPFile returns before TransferNum++ and before setting sFinish and calling CreateFlag. It was called from the outermost CopyHPFile, which does nothing more afterwards, so the return unwinds cleanly. iTransNumber is still advanced at the top of FileCopy on every call, so the existing comment about the OS loop indexing stays true. I also extend the header comment, which says CreateFlag ends the run, with what happens on a failed copy.

Edge cases. A source that vanished between the size pass and the copy fails at the first constructor; destCreated is false, so the destination is left alone. A destination path that cannot be created fails at the second constructor, with the same result. A file that grows after sizing is still copied only up to its length at open time, as before. A failure on the last chunk still deletes the file, because Close is inside the try. Progress values on successful runs are unchanged, since the guarded Invoke computes the same expression whenever the total is positive.

A test should pin down four things. A failing copy, such as a source path that does not exist or a read-only destination, makes FileCopy return false, leaves a pre-existing destination untouched when the source could not be opened, and deletes a destination it created. The label then starts with the failure text and names the file. A zero-length source with fileTotalSize at 0 copies without throwing. And a normal multi-chunk copy, such as 100000 bytes, still produces an identical destination and readPosition of 100000.

@@ -5,7 +5,8 @@
  * the card and copies each listed file into \SYSTEM. Then, if an HP folder exists, its whole tree
  * is copied into \CAB, and CreateFlag ends the run by unmounting and issuing COLDBOOT. Every copy
  * goes through FileCopy, which updates the progress bar from shared byte counters, so the phase
- * total must be summed before its copies start.
+ * total must be summed before its copies start. A failed copy stops the run: the error panel names
+ * the file, both partitions are unmounted, and neither the flag file nor COLDBOOT follows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         private string sUpdate = "UPDATE";
         private string sFinish = "FINISH";
         /// <summary>
+        /// Shown before the source file name when a copy fails; UpdateAgent.xml may replace it.
+        /// </summary>
+        private string sCopyFailed = "Copy failed:";
+        /// <summary>
         /// Set by CheckOS and compared with the image file names in UpdateFile.
         /// </summary>
         internal int deviceType = MOBILE_DEVICE;
@@ -150,9 +155,14 @@
 
             // iTransNumber starts at zero and each FileCopy call advances it, so the passes take
             // entries 0, 1, 2 in order.
+            // A failed copy ends the run here, before the HP phase and without CreateFlag.
             for (int i = 0; i < fileList.Count; i++)
             {
-                FileCopy("\\" + SDPath + "\\_TALVAVEL_\\OS\\" + fileList[iTransNumber], "\\SYSTEM\\" + fileList[iTransNumber]);
+                if (!FileCopy("\\" + SDPath + "\\_TALVAVEL_\\OS\\" + fileList[iTransNumber], "\\SYSTEM\\" + fileList[iTransNumber]))
+                {
+                    AbortUpdate();
+                    return;
+                }
             }
 
             // The bar restarts for the HP phase; both counters are reset because CopyHPFile sums
@@ -227,7 +237,11 @@
                 {
                     destPath = "\\CAB\\" + Path.GetFileName(fileArray[TransferNum]);
                 }
-                FileCopy(fileArray[TransferNum], destPath);
+                if (!FileCopy(fileArray[TransferNum], destPath))
+                {
+                    AbortUpdate();
+                    return;
+                }
                 TransferNum++;
             }
 
@@ -273,6 +287,12 @@
                 titleLabel.Text = labelNode.SelectSingleNode("titleLabel").InnerText;
                 sUpdate = labelNode.SelectSingleNode("msgLabel//Update").InnerText;
                 sFinish = labelNode.SelectSingleNode("msgLabel//Finish").InnerText;
+                // Optional: files without a CopyFailed node keep the default text.
+                XmlNode copyFailedNode = labelNode.SelectSingleNode("msgLabel//CopyFailed");
+                if (copyFailedNode != null)
+                {
+                    sCopyFailed = copyFailedNode.InnerText;
+                }
                 fileNotExistLabel.Text = labelNode.SelectSingleNode("fileNotExistLabel").InnerText;
 
                 XmlNode buttonNode = xmlnode.SelectSingleNode("Button");
@@ -453,52 +473,118 @@
         FileStream fileWriteStream = null;
         FileStream fileReadStream = null;
         byte[] buffer;
-        private void FileCopy(string fileFullPath, string destFullPath)
+        /// <summary>
+        /// Returns false if the copy fails at any point: both streams are closed, a destination
+        /// this call created is deleted again and fileNotExistLabel names the source file.
+        /// </summary>
+        private bool FileCopy(string fileFullPath, string destFullPath)
         {
             iTransNumber++;
-            if (fileReadStream != null)
-            {
+            CloseCopyStreams();
+            bool destCreated = false;
+            try
+            {
+                fileReadStream = new FileStream(fileFullPath, FileMode.Open, FileAccess.Read);
+                // FileMode.Create replaces any existing file at the destination.
+                fileWriteStream = new FileStream(destFullPath, FileMode.Create, FileAccess.Write);
+                destCreated = true;
+
+                long fileLength = fileReadStream.Length;
+                // A 100000-byte file is copied as 40960, 40960 and 18080 bytes, with a progress update
+                // after each chunk.
+                if (fileLength > BUFFER_SIZE)
+                {
+                    buffer = new byte[BUFFER_SIZE];
+                    int perReadLength = 0;
+                    long transLength = 0;
+                    while (transLength < fileLength)
+                    {
+                        perReadLength = fileReadStream.Read(buffer, 0, BUFFER_SIZE);
+                        // A read that returns nothing before the expected length means the source
+                        // ended early; without this the loop would never finish.
+                        if (perReadLength <= 0)
+                        {
+                            throw new IOException("Unexpected end of " + fileFullPath);
+                        }
+                        fileWriteStream.Write(buffer, 0, perReadLength);
+                        transLength = transLength + perReadLength;
+                        readPosition = readPosition + perReadLength;
+                        // With a total of 120000 and readPosition 30000, the bar is set to 25; with a
+                        // total of zero the bar is left as it is.
+                        if (fileTotalSize > 0)
+                        {
+                            InvokeProgress progress = new InvokeProgress(SynchProgressBar);
+                            this.Invoke(progress, new object[] { (int)(readPosition * 100 / fileTotalSize) });
+                        }
+                    }
+                }
+                else
+                {
+                    buffer = new byte[fileLength];
+                    int readLength = fileReadStream.Read(buffer, 0, (int)fileLength);
+                    if (readLength != fileLength)
+                    {
+                        throw new IOException("Unexpected end of " + fileFullPath);
+                    }
+                    fileWriteStream.Write(buffer, 0, readLength);
+                    readPosition = readPosition + readLength;
+                    if (fileTotalSize > 0)
+                    {
+                        InvokeProgress progress = new InvokeProgress(SynchProgressBar);
+                        this.Invoke(progress, new object[] { (int)(readPosition * 100 / fileTotalSize) });
+                    }
+                }
+
+                // The destination must hold exactly as many bytes as the source.
+                if (fileWriteStream.Length != fileLength)
+                {
+                    throw new IOException("Incomplete copy of " + fileFullPath);
+                }
+                // Close flushes the write buffer, so a full partition can still fail here.
                 fileReadStream.Close();
-            }
-            fileReadStream = new FileStream(fileFullPath, FileMode.Open, FileAccess.Read);
-            if (fileWriteStream != null)
-            {
                 fileWriteStream.Close();
             }
-            // FileMode.Create replaces any existing file at the destination.
-            fileWriteStream = new FileStream(destFullPath, FileMode.Create, FileAccess.Write);
-
-            long fileLength = fileReadStream.Length;
-            // A 100000-byte file is copied as 40960, 40960 and 18080 bytes, with a progress update
-            // after each chunk.
-            if (fileLength > BUFFER_SIZE)
-            {
-                buffer = new byte[BUFFER_SIZE];
-                int perReadLength = 0;
-                long transLength = 0;
-                while (transLength < fileLength)
-                {
-                    perReadLength = fileReadStream.Read(buffer, 0, BUFFER_SIZE);
-                    fileWriteStream.Write(buffer, 0, perReadLength);
-                    transLength = transLength + perReadLength;
-                    readPosition = readPosition + perReadLength;
-                    InvokeProgress progress = new InvokeProgress(SynchProgressBar);
-                    // With a total of 120000 and readPosition 30000, the bar is set to 25; a total
-                    // of zero throws here.
-                    this.Invoke(progress, new object[] { (int)(readPosition * 100 / fileTotalSize) });
-                }
-            }
-            else
-            {
-                buffer = new byte[fileLength];
-                int readLength = fileReadStream.Read(buffer, 0, (int)fileLength);
-                fileWriteStream.Write(buffer, 0, readLength);
-                readPosition = readPosition + readLength;
-                InvokeProgress progress = new InvokeProgress(SynchProgressBar);
-                this.Invoke(progress, new object[] { (int)(readPosition * 100 / fileTotalSize) });
-            }
-            fileReadStream.Close();
-            fileWriteStream.Close();
+            catch
+            {
+                CloseCopyStreams();
+                // Only a destination this call created is removed; an untouched file stays.
+                if (destCreated)
+                {
+                    try
+                    {
+                        File.Delete(destFullPath);
+                    }
+                    catch { }
+                }
+                fileNotExistLabel.Text = sCopyFailed + " " + Path.GetFileName(fileFullPath);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes both copy streams, ignoring errors from Close, and clears the fields.
+        /// </summary>
+        private void CloseCopyStreams()
+        {
+            try
+            {
+                if (fileReadStream != null)
+                {
+                    fileReadStream.Close();
+                }
+            }
+            catch { }
+            fileReadStream = null;
+            try
+            {
+                if (fileWriteStream != null)
+                {
+                    fileWriteStream.Close();
+                }
+            }
+            catch { }
+            fileWriteStream = null;
         }
 
         /// <summary>
@@ -563,5 +649,22 @@
             // COLDBOOT is outside the try and runs after the unmount requests.
             MountPartition("COLDBOOT");
         }
+
+        /// <summary>
+        /// Ends a run whose copy failed: shows the error panel with the label FileCopy set and
+        /// unmounts both partitions, but writes no flag file and issues no COLDBOOT.
+        /// </summary>
+        private void AbortUpdate()
+        {
+            bChangeFlash = false;
+            panel1.Show();
+            this.Refresh();
+            try
+            {
+                MountPartition("UNMOUNT SYSTEM");
+                MountPartition("UNMOUNT CAB");
+            }
+            catch { }
+        }
     }
 }
